The gold and gem drop rolls and the store-upgrade rewards in the level HUD are hard-coded as long copied branch chains. The same four PH.w cases appear four times in FixedUpdate with their limits typed out again each time. The health and bullet inventory items each spell out six upgrade levels by hand. Changing one drop limit or one reward now means finding and editing several matching literals, and it is easy to miss one. Each tier's limits and each upgrade level's reward should be defined once, in one place. The current amounts and odds must not change.

FixedUpdate decides how much gold and how many gems PH should spawn, in four situations. The first is the timed roll every 8 to 15 seconds. The other three are when goldPActivated is set, when gemPActivated is set, and when both are set. Each situation has its own if/else-if chain over PH.w == 5, 4, 3 and 2. The chains pick the same exclusive upper bounds every time: gold 7, 5, 4, 2 and gems 6, 5, 3, 2 for those tiers. The power-up cases differ only in forcing one side to 0. So each of the eight numbers is written out three times, and the tier logic is copied four times.

GameInventoryUsage has the same problem in two places. The Health branch tests save.StoreUpgradeAmount[number] against 1 through 6 in six separate ifs. Each if adds 500, 600 and so on up to 1000 to both the health bar and PlayerDeath.HP. The Bullets branch does the same with bulletMax and the amounts 50, 75, 100, 150, 300, 550. These are really two lookup tables written as code. Retuning a level means editing two literals in the Health case and one in the Bullets case, and the comments that quote the numbers have to be kept in sync by hand.

I want each set of numbers stated once, as data, with small helpers doing the lookup. For the rolls I add two static readonly arrays, goldRollLimits { 2, 4, 5, 7 } and gemRollLimits { 2, 3, 5, 6 }. Entry 0 serves PH.w == 2 and the last entry serves PH.w == 5. A RollTier method turns PH.w into an index, or -1. RollGoldGem(rollGold, rollGem) rolls the requested sides from the tier's limits, forces the other side to 0, and calls GoldGem. All four FixedUpdate blocks then shrink to a single call: (true, true) for the timed roll and the both-flags roll, (true, false) for gold only, and (false, true) for gems only.

RollTier compares PH.w == tier + 2 in a loop rather than indexing with PH.w - 2. The old code only ever compares PH.w against integer literals, so the loop works whatever numeric type that field has. It also keeps the "no match" case explicit. The old chains had no else branch, so a PH.w outside 2 to 5 left golder and gemer at their previous values, and GoldGem was still called with them. RollGoldGem keeps exactly that: it only assigns when the tier is valid, and it always calls GoldGem afterwards.

I also need to keep the order of random draws. Seeded behaviour and any test that fixes the seed depend on it. The old timed roll drew golder first and gemer second, and the single-side cases drew only one value and assigned a literal 0 to the other. In RollGoldGem, golder is assigned before gemer, and the conditional only calls UnityEngine.Random.Range for the side being rolled. So the number and order of draws per call matches what each old block did.

Take PH.w == 3 with goldPActivated set. Today the chain reaches the PH.w == 3 branch, sets golder = Random.Range(0, 4) and gemer = 0, and calls GoldGem. With the tables, RollTier returns 1, goldRollLimits[1] is 4, rollGem is false, and the result is the same: golder from 0 to 3, gemer 0. Now take PH.w == 1 on the timed roll. Today none of the branches match and GoldGem receives whatever golder and gemer held from the last successful roll. With the tables, RollTier returns -1, nothing is assigned, and GoldGem receives the same stale values.

For the upgrade rewards I add healthUpgradeBonus { 500, 600, 700, 800, 900, 1000 } and bulletUpgradeBonus { 50, 75, 100, 150, 300, 550 }. UpgradeReward(rewards, number) walks levels 1 through rewards.Length and returns rewards[level - 1] for the level equal to save.StoreUpgradeAmount[number], or 0 if none match. As with PH.w, I compare with == instead of indexing. The old code did exactly that, and it keeps the helper independent of the element type of StoreUpgradeAmount.

The Health and Bullets branches apply the bonus only when it is positive. I could just add 0 for an unknown level. But the old code never touched health.valueCurrent, HP or bulletMax.valueCurrent for a level outside 1–6. EnergyBar's valueCurrent may do more on assignment than store a number, so I would rather not assign anything in that case. Either way the item is still spent and GameInventory still refreshes the labels, because those lines stay after the lookup. With upgrade level 3 on a health slot, the old code adds 700 to the bar and 700 to HP, and UpgradeReward returns healthUpgradeBonus[2], which is also 700. With level 0 or 7, neither version adds anything.

I considered a different approach: replacing the whole GameInventoryUsage dispatch with a table keyed by ObstacleCategory. That would mix this change with the multiplier slot flags and the per-item power-up objects, which behave quite differently from each other. It would also risk changing the order of side effects. Keeping the scope to the numeric tables removes the duplication without changing control flow anywhere else.

I considered making the tables public fields so they could be tuned in the inspector. That would add serialized state to the component, and scenes that already contain LevelUI would pick it up. I keep them private static readonly. The change stays purely in code, and the numbers are still defined in exactly one place. If designers later want inspector tuning, that is a separate decision.

There is one structural constraint. RollTier loops over goldRollLimits.Length and RollGoldGem indexes both arrays with the same tier, so the two roll arrays must always have the same length. I say this in the doc comment above them. Adding a tier later, for example PH.w == 6, then means appending one value to each array and nothing else. Likewise, adding a seventh store level means appending to the reward arrays, and UpgradeReward picks it up through rewards.Length.

Some comments have to follow the change. The comment on golder and gemer mentions "the branches in FixedUpdate", which will no longer exist, so it should refer to the roll tiers instead. The Health comment describes the formula 500 + 100 × (level − 1), and the Bullets comment lists the table. Both should point at the arrays while keeping the worked examples, which stay true. The FixedUpdate comments about the 0–6 and 0–5 ranges for PH.w == 5 are still accurate, because the last entries of the roll arrays are 7 and 6.

A test should pin down four things. First, with a fixed seed and each of PH.w 2 to 5, the values GoldGem leaves on PH (GoldBool, gold, GemBool, gem) after each of the four FixedUpdate paths are the same as before. Second, a PH.w outside that range reuses the previous golder and gemer. Third, GameInventoryUsage on the Health slot adds 500 through 1000 for levels 1 to 6 to both health.valueCurrent and PlayerDeath.HP, and adds nothing for other levels while still spending the item. Fourth, the Bullets slot raises bulletMax by the listed amounts and still writes both bullet values to the save file.

@@ -41,9 +41,15 @@
     public GameObject[] BulletReload, players, gunsguns; // used for bullet check
     /// <summary>
     /// Last random amounts passed to GoldGem; they keep their old values when PH.w matches none of
-    /// the branches in FixedUpdate.
+    /// the roll tiers in goldRollLimits and gemRollLimits.
     /// </summary>
     int golder, gemer;
+    /// <summary>
+    /// Exclusive upper bounds for the gold and gem rolls, one entry per tier; entry 0 serves
+    /// PH.w == 2 and the last entry PH.w == 5. Both arrays must have the same length.
+    /// </summary>
+    static readonly int[] goldRollLimits = { 2, 4, 5, 7 };
+    static readonly int[] gemRollLimits = { 2, 3, 5, 6 };
     public SkinnedMeshRenderer[] cloakMeshRenderer;
     public MeshRenderer[] gunMeshRenderer;
     /// <summary>
@@ -53,6 +59,12 @@
     public Material[] cloakMaterial1, cloakMaterial2,cloakMaterial3;
     //Store bars
     public int scoremultiplier = 1;
+    /// <summary>
+    /// Rewards for store upgrade levels 1–6, entry 0 serving level 1; the health bonus goes to the
+    /// health bar and HP, the bullet bonus to the bullet cap.
+    /// </summary>
+    static readonly int[] healthUpgradeBonus = { 500, 600, 700, 800, 900, 1000 };
+    static readonly int[] bulletUpgradeBonus = { 50, 75, 100, 150, 300, 550 };
     //Inventory
     public GameObject Inventory;
     public Text[] InventoryTexts;
@@ -169,104 +181,24 @@
             nextFire = Time.time + UnityEngine.Random.Range(8f, 15f);
             // Random.Range on ints excludes its upper bound, so for PH.w == 5 golder falls in 0–6
             // and gemer in 0–5; a 0 clears the matching PH flag inside GoldGem.
-            if (PH.w == 5)
-            {
-                golder = UnityEngine.Random.Range(0, 7);
-                gemer = UnityEngine.Random.Range(0, 6);
-            }
-            else if (PH.w == 4)
-            {
-                golder = UnityEngine.Random.Range(0, 5);
-                gemer = UnityEngine.Random.Range(0, 5);
-            }
-            else if (PH.w == 3)
-            {
-                golder = UnityEngine.Random.Range(0, 4);
-                gemer = UnityEngine.Random.Range(0, 3);
-            }
-            else if (PH.w == 2)
-            {
-                golder = UnityEngine.Random.Range(0, 2);
-                gemer = UnityEngine.Random.Range(0, 2);
-            }
-            GoldGem(golder, gemer);
+            RollGoldGem(true, true);
         }
         //Power Activation Condition
 
         if (goldPActivated)
         {
-            if (PH.w == 5)
-            {
-                golder = UnityEngine.Random.Range(0, 7);
-                gemer = 0;
-            }
-            else if (PH.w == 4)
-            {
-                golder = UnityEngine.Random.Range(0, 5);
-                gemer = 0;
-            }
-            else if (PH.w == 3)
-            {
-                golder = UnityEngine.Random.Range(0, 4);
-                gemer = 0;
-            }
-            else if (PH.w == 2)
-            {
-                golder = UnityEngine.Random.Range(0, 2);
-                gemer = 0;
-            }
-            GoldGem(golder, gemer);
+            RollGoldGem(true, false);
         }
         // Mirror of the gold case: golder is forced to 0, so PH.GoldBool is cleared on each step.
         if (gemPActivated)
         {
-            if (PH.w == 5)
-            {
-                golder = 0;
-                gemer = UnityEngine.Random.Range(0, 6);
-            }
-            else if (PH.w == 4)
-            {
-                golder = 0;
-                gemer = UnityEngine.Random.Range(0, 5);
-            }
-            else if (PH.w == 3)
-            {
-                golder = 0;
-                gemer = UnityEngine.Random.Range(0, 3);
-            }
-            else if (PH.w == 2)
-            {
-                golder = 0;
-                gemer = UnityEngine.Random.Range(0, 2);
-            }
-            GoldGem(golder, gemer);
+            RollGoldGem(false, true);
         }
         // When both flags are set, the two calls above each clear the other flag, and this third
         // call decides the final PH state with both values rolled together.
         if (goldPActivated && gemPActivated)
         {
-            if (PH.w == 5)
-            {
-                golder = UnityEngine.Random.Range(0, 7);
-                gemer = UnityEngine.Random.Range(0, 6);
-            }
-            else if (PH.w == 4)
-            {
-                golder = UnityEngine.Random.Range(0, 5);
-                gemer = UnityEngine.Random.Range(0, 5);
-            }
-            else if (PH.w == 3)
-            {
-                golder = UnityEngine.Random.Range(0, 4);
-                gemer = UnityEngine.Random.Range(0, 3);
-            }
-            else if (PH.w == 2)
-            {
-                golder = UnityEngine.Random.Range(0, 2);
-                gemer = UnityEngine.Random.Range(0, 2);
-            }
-            GoldGem(golder, gemer);
+            RollGoldGem(true, true);
         }
         // Adds up the straight-line step between physics ticks; for example, 0.2 units per tick
         // over 50 ticks adds 10 units.
@@ -313,6 +245,29 @@
         PH.powers.Clear();
         PH.powers.Add(PoolManager.Pools["Desert"].prefabs["Power20"].gameObject);
         PH.PortalEndBool = true;
+    }
+    // Maps PH.w to an index into the roll limit arrays, 0 for PH.w == 2 up to the last entry, or
+    // -1 when PH.w matches no tier.
+    int RollTier()
+    {
+        for (int tier = 0; tier < goldRollLimits.Length; tier++)
+        {
+            if (PH.w == tier + 2)
+                return tier;
+        }
+        return -1;
+    }
+    // Rolls the requested sides from the current tier's limits, gold before gem, and forces the
+    // other side to 0; both keep their last values when PH.w matches no tier.
+    void RollGoldGem(bool rollGold, bool rollGem)
+    {
+        int tier = RollTier();
+        if (tier >= 0)
+        {
+            golder = rollGold ? UnityEngine.Random.Range(0, goldRollLimits[tier]) : 0;
+            gemer = rollGem ? UnityEngine.Random.Range(0, gemRollLimits[tier]) : 0;
+        }
+        GoldGem(golder, gemer);
     }
     //Create the PowerUp - GOld and Gem
     void GoldGem(int goldTemp, int gemTemp)
@@ -702,6 +657,17 @@
         Time.timeScale = 1;
         Revive.SetActive(false);
     }
+    // Returns the reward for the store upgrade level at this slot: level 1 up to rewards.Length
+    // gives rewards[level - 1], any other level gives 0.
+    int UpgradeReward(int[] rewards, int number)
+    {
+        for (int level = 1; level <= rewards.Length; level++)
+        {
+            if (save.StoreUpgradeAmount[number] == level)
+                return rewards[level - 1];
+        }
+        return 0;
+    }
     //Pause  |  Inventory use
     public void GameInventoryUsage(int number)
     {
@@ -710,38 +676,13 @@
         if (PH.InventoryAmount[number] > 0 && obstacleType[number] == ObstacleCategory.Health)
         {
             LevelInterface(obstacleType[number]);
-            // Health bonus grows with the store upgrade level, 500 + 100 × (level − 1), for
-            // example level 3 adds 700; a level outside 1–6 adds nothing but still spends the
-            // item.
-            if (save.StoreUpgradeAmount[number] == 1)
-            {
-                health.valueCurrent += 500;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 500;
-            }
-            if (save.StoreUpgradeAmount[number] == 2)
-            {
-                health.valueCurrent += 600;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 600;
-            }
-            if (save.StoreUpgradeAmount[number] == 3)
-            {
-                health.valueCurrent += 700;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 700;
-            }
-            if (save.StoreUpgradeAmount[number] == 4)
-            {
-                health.valueCurrent += 800;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 800;
-            }
-            if (save.StoreUpgradeAmount[number] == 5)
-            {
-                health.valueCurrent += 900;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 900;
-            }
-            if (save.StoreUpgradeAmount[number] == 6)
-            {
-                health.valueCurrent += 1000;
-                PlayerCollider.GetComponent<PlayerDeath>().HP += 1000;
+            // Health bonus comes from healthUpgradeBonus by store upgrade level, for example
+            // level 3 adds 700; a level outside 1–6 adds nothing but still spends the item.
+            int healthBonus = UpgradeReward(healthUpgradeBonus, number);
+            if (healthBonus > 0)
+            {
+                health.valueCurrent += healthBonus;
+                PlayerCollider.GetComponent<PlayerDeath>().HP += healthBonus;
             }
             PH.InventoryAmount[number] -= 1;
             GameInventory();
@@ -786,31 +727,12 @@
         if (PH.InventoryAmount[number] > 0 && obstacleType[number] == ObstacleCategory.Bullets)
         {
             LevelInterface(obstacleType[number]);
-            // Raises the bullet cap by the upgrade table 50, 75, 100, 150, 300 or 550 for levels
-            // 1–6.
-            if (save.StoreUpgradeAmount[number] == 1)
-            {
-                bulletMax.valueCurrent += 50;
-            }
-            if (save.StoreUpgradeAmount[number] == 2)
-            {
-                bulletMax.valueCurrent += 75;
-            }
-            if (save.StoreUpgradeAmount[number] == 3)
-            {
-                bulletMax.valueCurrent += 100;
-            }
-            if (save.StoreUpgradeAmount[number] == 4)
-            {
-                bulletMax.valueCurrent += 150;
-            }
-            if (save.StoreUpgradeAmount[number] == 5)
-            {
-                bulletMax.valueCurrent += 300;
-            }
-            if (save.StoreUpgradeAmount[number] == 6)
-            {
-                bulletMax.valueCurrent += 550;
+            // Raises the bullet cap by bulletUpgradeBonus, 50, 75, 100, 150, 300 or 550 for
+            // levels 1–6; any other level leaves the cap unchanged.
+            int bulletBonus = UpgradeReward(bulletUpgradeBonus, number);
+            if (bulletBonus > 0)
+            {
+                bulletMax.valueCurrent += bulletBonus;
             }
             PH.InventoryAmount[number] -= 1;
             GameInventory();
